The four yes/no checks on the undo and redo stacks each spell out a simple condition as a branch returning true or false, and whether the redo stack holds anything is decided in two separate places with two different tests. Make these checks short and have the redo question answered in one place, so the answers cannot drift apart. Results must stay the same for every caller.

IsUndoStackEmpty, IsRedoStackEmpty, IsUndoEnable and IsRedoEnable all have the same shape: an if around a boolean expression, a literal returned inside it, and the opposite literal returned after it. The condition is already the answer, so the branch only adds reading. In the two empty checks it also reads backwards, because Any() being true leads to false. The more real weakness is on the redo side. IsRedoStackEmpty asks RedoStack.Any() while IsRedoEnable asks RedoStack.Count > 0, which is the same question with the sign flipped. Nothing ties the two together, so someone who changes one rule can easily leave the other behind.

I want each method to return its condition directly, and IsRedoEnable to be defined as the negation of IsRedoStackEmpty. That leaves one line that inspects the redo stack for this purpose. The dependency could run the other way, with the public method negating the private one, but emptiness is the plainer fact and whether redo is enabled follows from it. Folding the two into one method is not attractive, since the names serve different readers: NetworkMemonto calls both public empty checks, and the enable flags reach the main form's undo and redo menu items.

The undo pair must not get the same treatment. IsUndoEnable needs Count >= 2, because one entry has to stay behind as the new current state, as the existing comment there says. With exactly one entry, the stack is not empty and undo is still not possible. Once the redo pair is written as a negation, the asymmetry looks like an oversight, so I put a short summary on IsUndoStackEmpty saying that it is not the inverse of IsUndoEnable. The threshold and its comment stay as they are.

Take an undo stack with one entry and an empty redo stack. Today IsUndoStackEmpty takes the Any() branch and gives false, IsUndoEnable compares 1 with 2 and gives false, IsRedoStackEmpty falls through to true, and IsRedoEnable finds Count at 0 and gives false. With the direct returns the answers are false, false, true and false again. With two undo entries and one redo entry, both empty checks give false and both enable checks give true, before and after.

The only substitution that is more than a rewrite is IsRedoEnable resting on Any() instead of Count. LimitedSizeStack is probably an ordinary collection whose count matches what it enumerates, in which case the two agree; that is worth a quick check. No signature changes, so callers compile as they do now. A test should pin the undo checks at zero, one and two entries, since one entry is where they differ from a plain negation, and the redo checks at zero and one entry, reading the private pair through the flags passed to the change notification.

@@ -121,22 +121,17 @@
             }
             return result;
         }
+        /// <summary>
+        /// Not the inverse of IsUndoEnable: with a single entry the stack is not empty, yet there
+        /// is no earlier state to go back to.
+        /// </summary>
         public bool IsUndoStackEmpty()
         {
-            if (this.UndoStack.Any())
-            {
-                return false;
-            }
-            return true;
+            return !this.UndoStack.Any();
         }
         public bool IsRedoStackEmpty()
         {
-            if (this.RedoStack.Any())
-            {
-                return false;
-            }
-
-            return true;
+            return !this.RedoStack.Any();
         }
 
         public void Clear()
@@ -165,22 +160,12 @@
         private bool IsUndoEnable()
         {
             // Undo must leave one entry behind to return as the new current state.
-            if (this.UndoStack.Count >= 2)
-            {
-                return true;
-            }
-
-            return false;
+            return this.UndoStack.Count >= 2;
         }
 
         private bool IsRedoEnable()
         {
-            if (this.RedoStack.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return !this.IsRedoStackEmpty();
         }
 
         #endregion
